A 2D point can currently be built from coordinates that are NaN or infinite, either directly from two numbers or from an existing `PointUV`. Nothing objects, and the bad value only surfaces later, when an automation client reads X or Y or geometry code uses the point, far from where it arose. Building such a point should fail at once with an `ArgumentException` that says which coordinate is wrong, what value it holds and which argument carried it. Every finite coordinate must keep working exactly as today, and a point built from a `PointUV` must still hand back that same object.

Both constructors copy whatever they receive. The first assigns `x` and `y` to `x_` and `y_` and builds a `PointUV` from the same two numbers; the second keeps the passed `PointUV` and copies its `u` and `v`. Neither looks at the values, so NaN, positive infinity and negative infinity are stored as readily as 1.5. An object whose whole job is to carry a position can therefore exist without describing any position.

The cause is ordinary floating-point behaviour. A division by zero on doubles does not throw in C#; it gives an infinity, or NaN for zero over zero, and NaN then spreads through later arithmetic. If a projection or parameter calculation goes wrong upstream, the first sign is likely to be a strange number in a client script. By then the call that produced it has returned, and nothing in the point says where the value came from.

The constructors are the right place to stop this. The existing comment says that X and Y read the doubles while `getPoint` returns the `PointUV` itself, so there are three ways out of the object but only two ways in. A check in the getters would have to be repeated for `getPoint`, would run on every read, and would still report the fault late. Refusing at construction covers the doubles for the object's whole life, since they are assigned there.

I considered replacing a bad coordinate with zero, but that turns a visible failure into a plausible wrong position, which is worse for anyone placing geometry. It would also be awkward for the second constructor, which keeps the caller's own object: either the doubles would stop matching `u` and `v`, or the constructor would have to write into an object it does not own. Throwing avoids both and leaves the decision with the caller.

`ArgumentException` suits the case better than a custom type. It is in the `System` namespace the file already imports, it carries a parameter name, and when it crosses into COM the runtime reports it as the usual invalid-argument code, which script clients understand. I prefer it to `ArgumentOutOfRangeException` because NaN is not outside a range so much as not a number at all, and one exception type for all three bad values is easier to handle.

The rule belongs in one private static helper, `requireFinite`, that returns the value when it is acceptable. Each assignment can then stay a single statement, and the two constructors cannot drift apart in what they accept. The test is `double.IsNaN` or `double.IsInfinity`, spelled out, because NaN compares false against every bound and a hand-written range check is easily inverted by mistake. `IsInfinity` is true for both signs, so negative infinity needs no separate case.

Take the first constructor with `double.NaN` and 2.0. Today it completes, `x_` is NaN, `y_` is 2, and the `PointUV` is built from the same pair. With the check, the first assignment throws, the parameter name is `x`, and the message reads that the X coordinate of a 2D point must be a finite number, but it is NaN. The `PointUV` is never created. With 1.5 and 2.0 the helper returns both values untouched and the fields end up as they do now.

Now take a `PointUV` whose `u` is 1.5 and whose `v` is positive infinity. At present the object is stored and `y_` becomes infinite. Under the new behaviour `u` passes and `v` throws, with `pntUV` as the parameter name, because that is the argument the caller actually supplied, while the message says v and Infinity. If both coordinates are bad, only the first is reported. That seems enough, since whoever fixes it will look at the pair anyway.

The value goes into the message, because NaN and infinity point to different mistakes upstream. Plain concatenation would format it with the current culture, and the symbols for NaN and infinity can differ between regional settings. Formatting with `CultureInfo.InvariantCulture` keeps the text stable for anyone comparing messages from different machines, at the price of importing `System.Globalization`.

Some limits deserve stating. The second constructor still keeps the caller's reference, so if a `PointUV` can be altered afterwards, the object from `getPoint` could change without a new check; copying it would protect against that but would break the promise to return the same object, so I document the limit instead. A null `PointUV` still fails on reading `u`, as it does now. Very large finite numbers, tiny ones and negative zero all pass, since I know of no size limit that belongs here. It still has to be checked that no code uses a NaN point deliberately to mean "no point"; that would be an odd use, but it would now throw.

Tests should feed each constructor NaN, positive infinity and negative infinity in each coordinate in turn, and assert the exception type, the parameter name and that the message names the right coordinate. One test should pass two bad values and expect the first to be reported. On the accepting side, `double.MaxValue`, `-double.MaxValue` and zero should come back unchanged from X and Y, and a point built from a `PointUV` should return that same reference from `getPoint`. Running one rejection under a non-English culture would pin the message text.

@@ -5,6 +5,7 @@
 namespace com.renvonix.automation {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using ValreVo;
     using com.renvonix.geometry;
@@ -17,25 +18,43 @@
     
     [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class Renvonix2DPoint : IUnknown, IAD2DPoint, ICOMAccessable {
+        /// <summary>  Creates a point from its two coordinates.
+        ///  </summary>
+        /// <param name="x">The X coordinate. It must be a finite number.</param>
+        /// <param name="y">The Y coordinate. It must be a finite number.</param>
+        /// <exception cref="ArgumentException">
+        ///  A coordinate is NaN or infinite.
+        ///  </exception>
         [JavaFlags(0)]
         public Renvonix2DPoint(double x, double y) {
             // Both constructors keep x_ and y_ equal to pntUV's u and v; X and Y read the doubles,
             // and getPoint returns the PointUV object itself.
-            this.x_ = x;
-            this.y_ = y;
+            // Both also refuse a coordinate that is not finite, so that a failed calculation shows
+            // up here and not later in the client that reads the point.
+            this.x_ = requireFinite(x, "X", "x");
+            this.y_ = requireFinite(y, "Y", "y");
             this.pntUV = new PointUV(x, y);
         }
         
+        /// <summary>  Creates a point that wraps an existing <CODE>PointUV</CODE>.
+        ///  </summary>
+        /// <param name="pntUV">The point to wrap. Its u and v must be finite numbers.</param>
+        /// <exception cref="ArgumentException">
+        ///  The u or v of the point is NaN or infinite.
+        ///  </exception>
         [JavaFlags(0)]
         public Renvonix2DPoint(PointUV pntUV) {
             // Stores the passed PointUV reference rather than building a new one, so getPoint
             // hands back the caller's own object.
+            // Its coordinates are checked only here: a later change to that object is neither
+            // checked again nor copied into x_ and y_.
             this.pntUV = pntUV;
-            x_ = pntUV.u;
-            y_ = pntUV.v;
+            x_ = requireFinite(pntUV.u, "u", "pntUV");
+            y_ = requireFinite(pntUV.v, "v", "pntUV");
         }
         
         /// <summary>  This method get point <CODE>X</CODE> coordinate.
+        ///  It is always a finite number, because the constructors refuse any other value.
         ///  </summary>
         public virtual double X {
             get {
@@ -44,6 +63,7 @@
         }
 
         /// <summary>  This method get point <CODE>Y</CODE> coordinate.
+        ///  It is always a finite number, because the constructors refuse any other value.
         ///  </summary>
         public virtual double Y {
             get {
@@ -57,6 +77,29 @@
         }
         
         
+        /// <summary>  Returns the coordinate unchanged when it is a finite number.
+        ///  </summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <param name="coordinate">The name of the coordinate for the message.</param>
+        /// <param name="paramName">The constructor argument that holds the coordinate.</param>
+        /// <exception cref="ArgumentException">
+        ///  The coordinate is NaN or infinite.
+        ///  </exception>
+        private static double requireFinite(double value, String coordinate, String paramName) {
+            // NaN compares false with every number, so both cases are asked for by name instead
+            // of comparing the value with a range.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                // The invariant culture keeps the text the same under every regional setting.
+                throw new ArgumentException(
+                    "The " + coordinate + " coordinate of a 2D point must be a finite number, but it is "
+                        + value.ToString(CultureInfo.InvariantCulture) + ".",
+                    paramName);
+            }
+
+            return value;
+        }
+
+        // Set only by the constructors, after requireFinite has accepted the values.
         private double x_;
         private double y_;
         private PointUV pntUV;
